The lookup tree's root result goes only one relationship deep. When a step already has a lookup column chosen two or more relationships away, that choice is missing, and each further level has to be fetched separately. Let a caller ask for the root result to include every level leading to the step's stored lookups, still leaving ineligible relationships unexpanded. Callers who don't ask must get the same result as now.

LookupRoot builds models for the top-level relationships, then calls LookupLevel for each eligible one with a path holding just that relationship's id. That is the only depth it ever reaches. The expansion uses the step's stored settings only to set selection flags, never to choose which levels to expand, so a step with a deep lookup gets the same levels as one with none. The controller calls LookupRoot with the pipeline and the step, and LookupLevel separately, so opening a tree on a deep choice takes one more call per level.

Suppose A and D are eligible at the root and the step stores a lookup with path [A, B]. Today the result is the models for A and D, then level [A], then level [D]; level [A, B], where the chosen column sits, is absent. With the option on, the order becomes the root models, [A], [A, B], [D]. D has no stored path beneath it, so it stays at one level. With the option off, the same LookupLevel call runs as before, which is why I make it an optional parameter defaulting to false: the existing two-argument call compiles and returns what it does now.

The tempting shortcut is to take each stored LookupPath, cut it into prefixes and pass those to LookupLevel. I don't want that. Two settings sharing a path would produce the same level twice unless I deduplicate, and a stored path can name a relationship that is no longer there or no longer eligible. Walking down from the root and asking the relationships provider at each level avoids both problems. Each relationship offered is visited once, and stored ids only narrow that list. If [A, B, C] is stored but B is gone from the pipeline A leads to, the walk returns level [A] and stops there instead of failing the whole tree.

The walk also skips relationships already on the path, so a stored path that loops back on itself is cut short. Recursion ends because each step needs a stored path longer than the current one. Since the expansion hangs off SelectMany, it stays lazy like the present one, and the summary's remark about that still holds. The file's header comment says LookupRoot expands one level, so it needs to mention the deeper case too. The cost is an extra provider query per expanded level, on top of what LookupLevel probably does itself; I accept that because it only applies when the option is on.

Tests should pin down the default result against a step with a deep setting, to show nothing changes there. With the option on, they should cover a stored [A, B] giving both levels in parent-first order, two settings under [A, B] giving that level once, and a setting whose path is just [A] adding nothing. They should also cover a missing or ineligible B ending the walk at [A] without an exception.

@@ -2,7 +2,8 @@
  * Builds the tree of lookup choices shown for a step: relationships the step's data can follow and
  * the columns reachable at the end of a relationship path, each flagged if the step's existing
  * lookup settings already use it. LookupRoot lists the top-level relationships and expands each
- * eligible one one level by calling LookupLevel with a single-item path. LookupLevel walks a path
+ * eligible one one level by calling LookupLevel with a single-item path; on request it goes on
+ * down the paths of the step's stored lookup settings. LookupLevel walks a path
  * of relationship ids from the source pipeline to the pipeline each last relationship's primary
  * key resolves to, then lists that pipeline's further relationships and its sorted columns.
  * Selection flags come from comparing each stored setting's LookupPath with the current path,
@@ -36,9 +37,10 @@
     /// <summary>
     /// Relationship models are built with an empty parent path and materialised with ToArray, while
     /// the level expansions stay lazy and run only when the result is enumerated. Ineligible
-    /// relationships are listed but never expanded.
+    /// relationships are listed but never expanded. With includeSelectedPaths, the levels leading to
+    /// the step's stored lookup settings are expanded too, each parent level before its children.
     /// </summary>
-    public IEnumerable<LookupInfoModel> LookupRoot(IPipeline pipeline, IStep step)
+    public IEnumerable<LookupInfoModel> LookupRoot(IPipeline pipeline, IStep step, bool includeSelectedPaths = false)
     {
         var relationships = lookupRelationshipsProvider.GetLookupRelationships(pipeline, step.GetPreLookupSchema());
 
@@ -48,9 +50,36 @@
 
         var lookupLevels = relationships
             .Where(r => r.IsEligible)
-            .SelectMany(r => LookupLevel(pipeline, step, [r.Relationship.Id]));
+            .SelectMany(r => includeSelectedPaths
+                ? LookupSelectedLevels(pipeline, step, pipeline, [r.Relationship.Id])
+                : LookupLevel(pipeline, step, [r.Relationship.Id]));
 
         return results.Concat(lookupLevels);
+    }
+
+    /// <summary>
+    /// Expands the path, then every eligible relationship below it that a stored LookupPath runs
+    /// through. For example, a stored path [A, B, C] gives the levels [A], [A, B] and [A, B, C].
+    /// The walk ends early where the next stored relationship is missing or ineligible.
+    /// </summary>
+    private IEnumerable<LookupInfoModel> LookupSelectedLevels(
+        IPipeline pipeline,
+        IStep step,
+        IPipeline parentPipeline,
+        IReadOnlyList<RelationshipId> path)
+    {
+        var levelPipeline = parentPipeline.AllRelationships.Single(r => r.Id == path[path.Count - 1]).ResolvePrimaryKey();
+
+        var storedNextIds = GetPreviouslySelectedSettingsForLevel(pipeline, step, path)
+            .Where(s => s.LookupPath.Count > path.Count)
+            .Select(s => s.LookupPath[path.Count].RelationshipReference.RelationshipId)
+            .ToList();
+
+        var deeperLevels = lookupRelationshipsProvider.GetLookupRelationships(levelPipeline, levelPipeline.Schema)
+            .Where(r => r.IsEligible && !path.Contains(r.Relationship.Id) && storedNextIds.Contains(r.Relationship.Id))
+            .SelectMany(r => LookupSelectedLevels(pipeline, step, levelPipeline, path.Append(r.Relationship.Id).ToList()));
+
+        return LookupLevel(pipeline, step, path).Concat(deeperLevels);
     }
 
     public IEnumerable<LookupInfoModel> LookupLevel(IPipeline pipeline, IStep step, IEnumerable<RelationshipId> parentRelationships)
